The opening lays its cards out from a single list of positions, whatever the deck. A tops-and-bottoms deck fills only three cards, so a list sized for the usual four leaves an extra card with no data, and the three real ones cannot be arranged to suit. Let designers give tops-and-bottoms decks their own card layout in the inspector. Scenes that set nothing must keep today's layout.

PlayChangeCostume creates one LiveCard per entry of cardDefaultPos and places each at its entry before it looks at the deck. Only afterwards does it hand out card data and work out isTopsAndBottoms from the category in slot 1. The number and placement of cards are therefore fixed by the inspector array, while the number of cards that get data depends on the deck: cards 0 to 3 normally, cards 0 to 2 when slot 1 holds a TopsBottoms card. One array cannot fit both, because shortening it to three breaks the normal deck, which fills index 3.

The natural remedy is a second serialized position array used only for tops-and-bottoms decks. I considered simply capping the loop at three cards for such a deck, which would remove the blank one, but it would still force the three cards into the first three places of a four-card arrangement, and it would change every existing scene without anyone asking. Hiding the fourth card has the same drawback. A separate array lets the designer decide both count and placement, and an empty one can mean that the shared layout still applies.

For the choice to work, the deck type has to be known before any card is created, so the isTopsAndBottoms assignment moves ahead of the loop. It depends only on deckCards[1], which already has to be non-null, so nothing in the loop is needed first. The white FadeIn still comes before everything else, and data is assigned to the cards in the same order. The new array starts as an empty array, so its length can be read safely, and a small helper keeps the fallback rule in one place.

Take cardDefaultPos with four entries and a TopsBottoms card in slot 1. Today mainCards has length 4 and mainCards[3] is instantiated at cardDefaultPos[3] but never receives data. With three positions in the new array, mainCards has length 3, each card sits at its own entry, and all three are filled. With the new array left empty, the same deck still gives length 4 at the old positions. A normal deck with four default entries gives length 4 either way, even if the new array is filled.

A tops-and-bottoms layout with only one or two entries would fail on an index when the data is assigned, just as a too-short cardDefaultPos does, so the field comment states that three are needed. CostumeChange still has to be checked for any use of a fourth card when the deck is tops-and-bottoms; probably there is none, since that card has no data. A test should pin down the three combinations above, checking card count and local positions. DressBattle drives this class through Set, LoadData and Play, and none of those calls has to change.

@@ -59,9 +59,15 @@
 		[SerializeField] private LiveCard baseCard;
 		/// <summary>
 		/// Its length sets how many LiveCards PlayChangeCostume creates. Indices up to 3 are
-		/// filled, so it needs four entries for a non tops-and-bottoms deck and three otherwise.
+		/// filled, so it needs four entries for a non tops-and-bottoms deck. A tops-and-bottoms
+		/// deck uses it too while topsAndBottomsCardPos is empty, and then needs three.
 		/// </summary>
 		[SerializeField] private Vector3[] cardDefaultPos;
+		/// <summary>
+		/// Optional layout for a tops-and-bottoms deck, used instead of cardDefaultPos when it has
+		/// any entries. Cards 0 to 2 are filled for such a deck, so it needs three entries.
+		/// </summary>
+		[SerializeField] private Vector3[] topsAndBottomsCardPos = new Vector3[0];
 		[SerializeField] private GameObject floatingCards;
 		[SerializeField] private GameObject cardTailEffect;
 		[SerializeField] private GameObject throwBgEffect;
@@ -143,14 +149,29 @@
 
 		#region Change Costume
 
+		/// <summary>
+		/// Returns the card layout for the current deck. isTopsAndBottoms must be set before this
+		/// is called.
+		/// </summary>
+		private Vector3[] GetCardPositions() {
+			if (isTopsAndBottoms && topsAndBottomsCardPos.Length > 0) {
+				return topsAndBottomsCardPos;
+			}
+			return cardDefaultPos;
+		}
+
 		private void PlayChangeCostume() {
 			SingletonMonoBehaviour<TransitionManager>.Instance.FadeIn(1f, Color.white);
 
-			this.mainCards = new LiveCard[cardDefaultPos.Length];
-			for (int i = 0; i < cardDefaultPos.Length; i++) {
+			// The deck type decides the layout, so it is settled before any card is created.
+			isTopsAndBottoms = deckCards[1].Values.Category == (int)CategoryType.TopsBottoms;
+			Vector3[] cardPositions = GetCardPositions();
+
+			this.mainCards = new LiveCard[cardPositions.Length];
+			for (int i = 0; i < cardPositions.Length; i++) {
 				mainCards[i] = Object.Instantiate(baseCard) as LiveCard;
 				this.mainCards[i].transform.SetParent(this.transform);
-				this.mainCards[i].transform.localPosition = cardDefaultPos[i];
+				this.mainCards[i].transform.localPosition = cardPositions[i];
 				this.mainCards[i].transform.localRotation = Quaternion.identity;
 			}
 
@@ -159,7 +180,6 @@
 			// 0 fill cards 1 and 2. Otherwise slots 2, 3 and 0 fill cards 1 to 3.
 			mainCards[0].SetDataForDress(deckCards[1]);
 
-			isTopsAndBottoms = deckCards[1].Values.Category == (int)CategoryType.TopsBottoms;
 			if (!isTopsAndBottoms) {
 				mainCards[1].SetDataForDress(deckCards[2]);
 				mainCards[2].SetDataForDress(deckCards[3]);
